Reading PrinterName throws for any printer whose reported name does not look exactly as expected. A name without "/P" fails in one wrapper and a name without a hyphen fails in another. A device ID fails in the third when it has no "MDL:" field, or when no semicolon follows that field. An unusual firmware string should not stop a printer from being identified. A name without its suffix should come back whole. The model should also be found in an unterminated last field or under the long key "MODEL:". An ID with no model should give an empty string. Names that work today must not change.

All three PrinterName getters follow the same pattern. They read a raw string from the SNMP object, return an empty string if it is null or empty, and otherwise cut the text at a marker. The marker position goes straight from IndexOf into Substring or Remove, and nothing asks whether the marker was found. When it is absent, IndexOf gives -1 and the string method throws ArgumentOutOfRangeException.

The existing comments already admit this. One says that "/P" has to be present, another that a name with no '-' makes Remove(-1) throw, and the third that the "MDL:" marker and a following ';' are both required. So these are known preconditions, but they rest on text that a device sends, and the getter has no way to make the device comply.

The consequence is out of proportion to the cause. An absent suffix is probably the most harmless thing a printer can do, since it means the name is already short. A caller reading a simple string property gets an argument exception about an index or a length, which says nothing useful about the printer.

With the "/P" getter, "Model X /PS" finds the marker at index 8, keeps "Model X " and trims it to "Model X". That has to remain so. "Model X" alone gives -1, so the present code asks for Substring(0, -1) and throws. Under the new code the same input finds no marker, keeps the whole string and returns "Model X", which is what the longer form yields as well.

The device ID getter can fail in two ways. For "MFG:A;CMD:X;" the search for "MDL:" gives -1 and the first Substring throws. For "MFG:A;MDL:B123" the search succeeds and leaves "MDL:B123", start is 4, the semicolon search gives -1, and the computed length is -5, so the second Substring throws even though the model is sitting right there in the text.

I want one place that decides what a missing marker means, because the same mistake is made in each getter with slightly different calls. A small static class, PrinterNameText, can hold two operations: Before, which returns the text ahead of a marker or all of it, and Field, which returns the value for a key in a device ID. The getters then only say which marker or key applies to their model.

The alternative is an extra index check inside each getter. That would work, but the device ID getter needs two checks for one key and more again for a second key, and the arithmetic with start and end is already hard enough to follow that it carries a worked trace. Catching the exception in the getters is worse still: it would turn a readable model in an unterminated field into an empty name.

The fallback cannot be the same for every format. Where the marker only introduces a suffix, the whole string is still a name, so returning it is right. A device ID is a list of labelled fields, and if none of them holds the model, handing back the entire list as a printer name would be misleading. An empty string is the better answer there, and it is what the getter already returns for an empty ID.

The IEEE 1284 device ID format allows both "MDL" and "MODEL" as the key for the model, and today only the short one is recognised. I look for "MDL" first and try "MODEL" only when the short key is absent, so an ID containing both keeps giving the value it gives now. "MFG:A;MODEL:B123" currently throws; with the long key accepted and the end of the string closing the last field, it gives "B123".

Field therefore has to distinguish an absent key from an empty value, which is why it returns null for the first and an empty string for the second. "MDL:;" gives an empty string today, with start at 4 and a length of 0, and it should still do so without wandering off to a different key. The getter turns a final null into an empty string, so callers never receive null from this change.

I keep the rule that a key is matched wherever it first occurs, instead of splitting the ID at semicolons and comparing whole keys. Splitting would be stricter, but an ID with stray characters in front of its first key works today and would stop working. The price is that a longer key ending in the same letters can still match, as it already can for "MDL:". I accept that in exchange for not altering any name that is read successfully now.

Whitespace needs the same care. The "/P" getter trims its result and the other two do not, so Before leaves spaces alone and the trimming stays in the one getter that does it. The searches for "/P" and "MDL:" currently use the culture-sensitive form of IndexOf, while the hyphen search uses a char and is ordinal. I make them all ordinal, since these are protocol markers, not words; for plain ASCII names I expect no difference.

What a caller can notice is limited to strings that throw today: they now yield a name or an empty string. Code that relies on the exception to reject a wrong device would behave differently, and it still has to be checked whether any such code exists, though that would be an odd use of this property. Failures raised by the SNMP object while it is being read are untouched and still reach the caller. The comments that describe the old preconditions also have to go, along with the summary at the top that describes the trimming.

Tests can target PrinterNameText directly, without a printer. For Before they should pin a marker in the middle, at index 0, absent, and a null name; for "ABC100-XY" and a hyphen the answer is "ABC100", and for "ABC100" it is unchanged. For Field they should pin a terminated value, an unterminated one, an empty one, and an absent key giving null. The order of the two keys lives in the getter, so an ID carrying both is worth a separate check there.

@@ -5,8 +5,10 @@
  * setting StaticIPAddress on one instance changes what every other instance reads. The Canon
  * wrapper does its own serial-number lookup: it splits the discovered semicolon-separated address
  * list, points the SNMP object at each address in turn and reads back its MAC address. The other
- * two wrappers pass these calls straight to their discovery object. PrinterName trims each model's
- * raw name string in its own way.
+ * two wrappers pass these calls straight to their discovery object. PrinterName cuts each model's
+ * raw name string at that model's own marker. PrinterNameText does the cutting and accepts strings
+ * without the marker: a name with no suffix is kept whole, and a device ID with no model field
+ * gives an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,51 @@
 
 namespace Velneto.RetailPlatform.ConfigConnectPrinterDevice
 {
+    /// <summary>
+    /// Cuts the model name out of the raw strings that printers report. A marker that is missing
+    /// from the string is an ordinary case here, not an error.
+    /// </summary>
+    internal static class PrinterNameText
+    {
+        /// <summary>
+        /// Returns the text before the first marker, or the whole name when the marker does not
+        /// occur. A null or empty name gives an empty string. Spaces are left as they are.
+        /// </summary>
+        internal static string Before(string name, string marker)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            int end = name.IndexOf(marker, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return name;
+            }
+            return name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the value that follows the first "key:" in a device ID such as "MFG:A;MDL:B;",
+        /// or null when the key does not occur. The value ends at the next ';' or, for an
+        /// unterminated last field, at the end of the string.
+        /// </summary>
+        internal static string Field(string deviceID, string key)
+        {
+            if (String.IsNullOrEmpty(deviceID))
+            {
+                return null;
+            }
+            string label = key + ":";
+            int labelAt = deviceID.IndexOf(label, StringComparison.Ordinal);
+            if (labelAt < 0)
+            {
+                return null;
+            }
+            return Before(deviceID.Substring(labelAt + label.Length), ";");
+        }
+    }
+
     internal class CanonPosterWrapper : IBonjourWrapper, ISnmpMgrWrapper
     {
         #region implementation of data members
@@ -156,16 +203,9 @@
         {
             get
             {
-                string shortName = "";
-                string longName = snmpClass.PrinterName;
-                if (!String.IsNullOrEmpty(longName))
-                {
-                    // Keeps the text before the first "/P", so "Model X /PS" becomes "Model X".
-                    // This needs "/P" to be present, because IndexOf returns -1 otherwise and
-                    // Substring then throws.
-                    shortName = longName.Substring(0, longName.IndexOf("/P"));
-                }
-                return shortName.Trim();
+                // Keeps the text before the first "/P", so "Model X /PS" becomes "Model X". A name
+                // without "/P" has no suffix to drop and is kept whole.
+                return PrinterNameText.Before(snmpClass.PrinterName, "/P").Trim();
             }
         }
         #endregion
@@ -255,22 +295,15 @@
         {
             get
             {
-                string shortName = "";
-                // Example trace: "MFG:A;MDL:B123;CMD:X;" is cut to "MDL:B123;CMD:X;", so start = 4
-                // and IndexOf(";") = 8. That gives end = 4, and the result is "B123".
-                string longName = snmpClass.ProductID;
-                if (!String.IsNullOrEmpty(longName))
-                {
-                    longName = longName.Substring(longName.IndexOf("MDL:"));
-                    int start = longName.IndexOf(":") + 1;
-                    // end is a length rather than an index, and it requires a ';' after "MDL:".
-                    // The MDL: search on the line above needs that marker to exist, or Substring
-                    // throws.
-                    int end = longName.IndexOf(";") - start;
-                    shortName = longName.Substring(start, end);
-
-                }
-                return shortName;
+                // "MFG:A;MDL:B123;CMD:X;" and "MFG:A;MODEL:B123" both give "B123". The long key is
+                // tried only when the short one is absent; an empty "MDL:" field stays empty.
+                string productID = snmpClass.ProductID;
+                string model = PrinterNameText.Field(productID, "MDL");
+                if (model == null)
+                {
+                    model = PrinterNameText.Field(productID, "MODEL");
+                }
+                return model ?? "";
             }
         }
         #endregion
@@ -356,16 +389,9 @@
         {
             get
             {
-                string shortName = "";
-                var longName = snmpClass.PrinterName;
-                if (!String.IsNullOrEmpty(longName))
-                {
-                    // Drops everything from the first '-', so "DL2100-ABC" becomes "DL2100"; a
-                    // name with no '-' makes Remove(-1) throw.
-                    longName = longName.Remove(longName.IndexOf('-'));
-                    shortName = longName;
-                }
-                return shortName;
+                // Drops everything from the first '-', so "ABC100-XY" becomes "ABC100"; a name with
+                // no '-' is kept whole.
+                return PrinterNameText.Before(snmpClass.PrinterName, "-");
             }
         }
         #endregion
